The stage select menu always opens with the stage list at its starting scroll position. Players who have cleared many stages have to scroll down past every finished row to reach the stage they are working on. This happens every time they come back from a game, even though they almost always want to replay that stage or play the next one.

The menu should open with the relevant stage in view. After playing a stage, that should be the stage just played. On the first visit in a session, it should be the player's current stage.

Today `Start` calls `MakeStageList()` and then moves on to the interstitial and daily bonus checks. Nothing touches the scroll position. `MakeStageList` lays the items out in rows of `COLUMN_CNT` (3). Each row sits `LIST_OFFSET_Y` (220) lower than the one before, starting at `LIST_SY` (-120). It then sets `mScrollRect.content.sizeDelta.y` to `((cnt - 1) / COLUMN_CNT + 1) * LIST_OFFSET_Y`. The list therefore keeps whatever normalized position the scene starts with, which is probably the top. The list holds every stage up to the current one plus `LOCKED_CNT` locked ones, so it grows as the player progresses, and the stage that matters is always near the bottom.

Two targets make sense. The first is the stage the player just opened from this menu. `ClickStage` already validates it and loads the game scene, and the player usually returns here from that game. The second, for the first visit in a session, is `Stage.GetCurrStage()`. I keep the last opened stage in a private static field. Statics survive scene loads within the same run, so the value is still there when the menu scene comes back. It also needs no saved data, and I do not want to introduce a new PlayerPrefs key. I also avoid reading the `"OpenLevel"` key back. The game scene probably owns and rewrites that value, and `Title` may route players here by other paths, so what it holds on return is unknown. A field set only by `ClickStage` means exactly "last opened from this menu". It is 0 until then, so the current stage is used.

The scrolling itself goes into its own method, called right after `MakeStageList()` in `Start`. The method first recomputes `cnt` with the same formula `MakeStageList` uses and clamps the requested stage to `1..cnt`. A stale or odd value then still lands on a real row. It calls `Canvas.ForceUpdateCanvases()` so the viewport and content rects reflect the new size set a moment earlier in the same frame. For the viewport it uses `mScrollRect.viewport`, falling back to the scroll rect's own transform when none is assigned. The scrollable distance is the content height minus the viewport height. If that is zero or negative, everything already fits and I leave the position alone.

The row's centre measured down from the content top is `row * LIST_OFFSET_Y - LIST_SY`, which works out to `row * 220 + 120`. I subtract half the viewport height so the row sits in the middle. I divide that by the scrollable distance, clamp it to 0..1, and subtract it from 1, because a `verticalNormalizedPosition` of 1 is the top. This assumes the content is anchored at the top, which the negative `LIST_SY` suggests, so it is probably right. It still has to be checked against the prefab.

For example, take a current stage of 20 and a viewport 1000 high. Then `cnt` is 23, there are 8 rows, and the content is 1760 high, leaving 760 to scroll. Today the list shows rows 0 to about 4, and stage 20 (row 6) is off screen. With the new lines, stage 20's centre is at 1440 and the target top is 940. That clamps to 1, so the position becomes 0 and the list scrolls to the bottom with row 6 visible. If the player instead just played stage 10 (row 3), the centre is 780, the target top is 280, and 280 / 760 ≈ 0.368, so the position becomes about 0.632 with stage 10 mid-view.

Other approaches the code suggests are worse. Always scrolling to the bottom ignores replays of early stages. Scrolling from inside `MakeStageList` would mix layout with navigation state. `ClickStage` only gains one assignment after its guard, so rejected clicks on locked stages never change the target. The header comment describing the menu gets a sentence about the list opening at that stage.

The edge cases are the clamp and the fit check. The clamp covers a stage above `cnt` or below 1, and the fit check covers short lists. The latter matters for new players with only a few rows, where the position must stay untouched. A test should pin down three things: a first visit lands on the current stage's row, a return after clicking stage N lands on N's row, and a list shorter than the viewport leaves the position unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the menu scene: the stage list, the gold, the options, gold shop, leaderboard and achievements
  * buttons (the last two sign in first), today's gift and the exit popup on the back key.
+ * The stage list opens scrolled to the stage last opened from the menu, or to the current stage.
  * IsWillShowInterstitial asks the menu to show an interstitial ad when it opens. The activity
  * indicator is a popup shown over a parent while a request is running.
  */
@@ -23,6 +24,9 @@
 
         public static bool IsWillShowInterstitial = false;
 
+        // The stage last opened from this menu in this session; 0 until one is opened.
+        private static int mLastStage = 0;
+
         [SerializeField] private ScrollRect mScrollRect;
         [SerializeField] private RectTransform mPrefab;
         [SerializeField] private GoldDisplayer mGoldDisplayer;
@@ -40,6 +44,7 @@
             AdsMgr.Instance.RequestBanner(AdsMgr.eBANNER_TYPE.banner, true);
 
             MakeStageList();
+            ScrollToStage(mLastStage > 0 ? mLastStage : Stage.GetCurrStage());
 
             if (IsWillShowInterstitial)
             {
@@ -78,6 +83,29 @@
             mScrollRect.content.sizeDelta = _v2;
         }
 
+        /// <summary> Scrolls the stage list so the row of the given stage sits in the middle of the view. </summary>
+        private void ScrollToStage(int _stage)
+        {
+            int cnt = Math.Min(Stage.GetCurrStage() + LOCKED_CNT, Stage.MAX_CNT);
+            if (cnt <= 0)
+            {
+                return;
+            }
+            _stage = Mathf.Clamp(_stage, 1, cnt);
+
+            Canvas.ForceUpdateCanvases();
+            RectTransform viewport = mScrollRect.viewport != null ? mScrollRect.viewport : mScrollRect.GetComponent<RectTransform>();
+            float scrollable = mScrollRect.content.rect.height - viewport.rect.height;
+            if (scrollable <= 0f)
+            {
+                return;
+            }
+
+            float itemY = ((_stage - 1) / COLUMN_CNT) * LIST_OFFSET_Y - LIST_SY;
+            float top = itemY - viewport.rect.height * 0.5f;
+            mScrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(top / scrollable);
+        }
+
         /// <summary> Gives today's gift once a day and shows it. </summary>
         private void CheckDailyBonus()
         {
@@ -114,6 +142,7 @@
             }
 
             IsWillShowInterstitial = true;
+            mLastStage = _stage;
             PlayerPrefs.SetInt("OpenLevel", _stage);
             PlayerPrefs.SetInt("TestMode", 0);
             User.UseFreeContinueCnt = 0;
